Every command class has to be typed into the name switch in CommandFactory.GetInstance before it can be received. Add a new Command subclass and forget that step, and Serialize still produces a document for it. The receiving side then rejects that document with "Bad xml format (Command Name)", which is easy to miss until the command is first sent. The factory should accept any properly formed command class in the commands namespace by its type name without a per-class entry. The listed classes should behave exactly as today, and any name that is not a real command class should still be rejected.

GetInstance is a plain switch over type names. Each listed name constructs one command, and the default branch returns null. DeSerialize calls it with the text of the Name element. If the result is null, it throws "Bad xml format (Command Name)". Serialize writes myType.Name for whatever command it is given, and nothing ties that name to the switch. So the two halves of the factory can disagree. A class can be sent but not received. The header comment states the rule openly: a command class must appear in GetInstance to be received.

That is the gap I want to close. Every command in this program is a Command subclass in the MILEDEX.Commands namespace. Its name is written by Serialize and read back by DeSerialize, so the name already carries everything needed to find the class. The switch is a second list that has to be kept in step with the set of classes by hand.

One option is to replace the switch entirely with a reflection lookup. I prefer to keep it. The listed classes then go through exactly the same constructor calls as today, with the same exception behaviour and no dependence on how the lookup treats them. The switch also documents which commands the protocol has always carried. The reflection path goes only in the default branch, so it applies only to names the switch does not know. Every name that works today keeps its current path.

A second option is to scan the whole assembly, or all loaded assemblies, for a type with a matching Name. That is looser than it needs to be. Unrelated types could share a short name, and scanning everything is more work than a direct lookup. Serialize writes the short Name, and the command classes probably all live in the Command namespace, because Command is referenced unqualified here and elsewhere as MILEDEX.Commands.Command. So I build the full name from typeof(Command).Namespace plus the received name. I then ask typeof(Command).Assembly for it with throwOnError set to false. That is one lookup in one assembly.

The received name comes straight from XML text, so I check it before it goes anywhere near Assembly.GetType. A small helper accepts only bare identifiers. The first character must be a letter or underscore, and the rest must be letters, digits or underscores. This rules out dots, which would reach into a sub-namespace, and the plus sign used for nested types. It also rules out commas and brackets from assembly-qualified or generic names, and the backtick of generic type definitions. An empty or null name is refused too. That matters because GetType can throw an ArgumentException for some malformed names even when throwOnError is false. After this check the lookup only ever sees a plain type name in one known namespace.

A type found by name still has to qualify. It must be public, which also excludes nested types because IsPublic is false for them. It must not be abstract, it must be a subclass of Command, and it must have a public parameterless constructor. IsSubclassOf is stricter than IsAssignableFrom here, and that is intended. The name "Command" by itself resolves to the base class, and the base class must not be constructed as a command. The same applies to any name that resolves to a type that is not a command at all. CommandFactory itself is public and sits in the same namespace, but it is not a subclass of Command, so it yields null. Any type failing these checks gives null, exactly as the default branch does now. DeSerialize therefore keeps throwing the same "Bad xml format (Command Name)" message for it.

Construction goes through the public parameterless constructor found by GetConstructor(Type.EmptyTypes), invoked with no arguments. The new object has its field defaults, which matches what the summary of GetInstance promises for the listed classes. DeSerialize then fills the fields as before. There is one difference from the switch. If such a constructor throws, the exception arrives wrapped in a TargetInvocationException rather than directly. That only affects classes reached through the new path, and none of them can be received today at all.

Take a Name of "SetFanCommand". It hits its case in the switch and returns new SetFanCommand() under both the present and the new lines. Now take a hypothetical public command class called PrimeLineCommand that someone adds to the namespace but not to the switch. Today DeSerialize gets null for it and throws "Bad xml format (Command Name)". With the fallback, the lookup finds MILEDEX.Commands.PrimeLineCommand and the checks pass, so a fresh instance comes back and its Data children are applied as usual.

Some names stay rejected. "System.String" fails the identifier check because of the dots, so it returns null. "Command" and "CommandFactory" pass the identifier check but fail the subclass check, so they return null. "NoSuchCommand" finds no type and returns null. An empty Name element never reaches GetInstance, because the reader meets no text node and DeSerialize throws before the switch.

Nothing about the wire format changes. Serialize is untouched and still writes Name, ItemId and Data the same way. DeSerialize is untouched apart from what GetInstance can now return. Existing callers continue to compile and get what they get today, for two reasons: the signature of GetInstance is unchanged, and every name it used to accept takes the same branch. That includes the tunnel, the simulator, the test form and the round-trip tests.

Two comments become wrong and need fixing. The file header says a command class must appear in GetInstance to be received. It should now say that GetInstance knows the listed classes and otherwise looks up a qualifying Command subclass by name. The summary on GetInstance says an unknown name yields null. That stays true for names that match no qualifying class, but the summary should spell out the fallback so that readers do not assume the switch is the complete list.

There are a few edge cases beyond the rejected names above. A command class that exists only in another assembly, such as a test assembly, will not be found. The lookup is confined to the assembly that defines Command, which keeps it predictable. Generic command classes are unreachable because of the backtick check. A class whose only constructors take parameters stays unreceivable, as it is today. Names are matched case-sensitively, because GetType is called without ignoring case, so the behaviour matches the case-sensitive switch.

A test should pin down both sides. On the accepting side, every public non-abstract Command subclass in the Command assembly that has a parameterless constructor should produce an instance of exactly that type from GetInstance. A Serialize then DeSerialize round trip of such a class, written the way the existing round-trip tests are, should hand back an object of the same type. On the rejecting side, GetInstance should return null for "", "Command", "CommandFactory", "System.String" and "NoSuchCommand". DeSerialize of a document carrying one of those names should still throw the "Bad xml format (Command Name)" ApplicationException.

This keeps the change on the factory's own job, which is mapping the name written by Serialize back to a command instance. The switch stays for the classes it already lists, and the one rule that could silently break a new command is gone.

@@ -3,8 +3,10 @@
  * Data element with one child per public instance field. Serialize writes fields by reflection and
  * hands array fields to the command's EncodeSpecial. DeSerialize builds an empty instance from the
  * Name text through GetInstance, then fills each Data child by field type, passing anything other
- * than uint, int, bool and string to DecodeSpecial. A command class must appear in GetInstance to
- * be received.
+ * than uint, int, bool and string to DecodeSpecial. GetInstance knows the listed classes by name
+ * and otherwise looks up a public, non-abstract Command subclass of that name declared directly in
+ * the Command namespace of the Command assembly with a public parameterless constructor, so such a
+ * class can be received without being listed.
  */
 using System;
 using System.Xml;
@@ -20,8 +22,10 @@
 		const string XML_DATA = "Data";
 
 		/// <summary>
-		/// Maps a type name, as written by Serialize, to a new instance with its field defaults; an
-		/// unknown name yields null, which DeSerialize reports as a bad Name.
+		/// Maps a type name, as written by Serialize, to a new instance with its field defaults.
+		/// Names not listed below are looked up by reflection as described in CreateByReflection;
+		/// a name that matches no qualifying command class yields null, which DeSerialize reports
+		/// as a bad Name.
 		/// </summary>
 		public static Command GetInstance(string className) {
 			switch (className) {
@@ -76,8 +80,46 @@
 				case "UpdateStepperMotorPositionCommand":
 					return new UpdateStepperMotorPositionCommand();
 				default:
-					return null;
-			}
+					return CreateByReflection(className);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a command class that is not listed in GetInstance. Only a public, non-abstract
+		/// class derived from Command, declared directly in the Command namespace of the Command
+		/// assembly and having a public parameterless constructor qualifies; anything else yields
+		/// null.
+		/// </summary>
+		private static Command CreateByReflection(string className) {
+			if (!IsPlainTypeName(className))
+				return null;
+			Type baseType = typeof(Command);
+			Type candidate = baseType.Assembly.GetType(baseType.Namespace + "." + className, false);
+			if (candidate == null)
+				return null;
+			// IsPublic is false for nested types, and IsSubclassOf excludes Command itself.
+			if (!candidate.IsPublic || candidate.IsAbstract || !candidate.IsSubclassOf(baseType))
+				return null;
+			ConstructorInfo ctor = candidate.GetConstructor(Type.EmptyTypes);
+			if (ctor == null)
+				return null;
+			return (Command)ctor.Invoke(null);
+		}
+
+		/// <summary>
+		/// True when the name is a bare identifier, so it cannot reach a nested type, another
+		/// namespace, a generic type or an assembly-qualified name.
+		/// </summary>
+		private static bool IsPlainTypeName(string className) {
+			if (className == null || className.Length == 0)
+				return false;
+			if (!(char.IsLetter(className[0]) || className[0] == '_'))
+				return false;
+			foreach (char c in className) {
+				if (!(char.IsLetterOrDigit(c) || c == '_'))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
